The tag bar in the catalog dimension control builds the all-tags button and each tag button with two copies of the same setup, and the style lookups by resource key are spelled out again on every click. Any later change to button appearance or click wiring has to be made twice and can drift apart. The setup should exist once, with no change in what users see or how clicks behave.

When a tag list arrives, InitTagBar clears the wrap panel and builds the "全部" button field by field: content, a margin of 2, 0, 1.5, 0, a null Tag, the button_Click handler, the BlankTextButtonStyle resource and a font size of 12. The foreach loop then repeats those same six assignments for every TagInfo. Only the content and the Tag differ. button_Click looks up BlankTextButtonStyle through Application.Current.Resources and a cast for each button, then does the same for SelectTextButtonStyle, with a stray second semicolon after that line. Nothing is broken. The risk is that someone changes the margin or font size in one copy and the all-tags button stops matching the others.

I want a single private factory method that takes the content and the TagInfo and returns a finished button, plus a small helper that resolves a style by resource key. InitTagBar then reduces to clearing the panel, adding the all-tags button made with "全部" and a null tag, and adding one button per tag. button_Click uses the same style helper for both the reset and the highlight. I considered creating the all-tags button inside the loop by prepending a null entry to the list, but that would mutate or copy the caller's list and hide the all-tags case, which the existing comment about the null Tag explains. A named call with null keeps that comment meaningful. The content parameter is typed object because Button.Content is object, so I do not need to assume anything about the type of TagName.

The behaviour must stay exactly the same. The properties are still assigned in the same order. Each button still gets its own Click subscription, and the Style set at creation is still the plain one, so the existing comment about rebuilt buttons starting without a highlight stays true. The null-list guard is untouched, so a null reply still leaves the old buttons in place. The clear happens before the all-tags button is added, as it does now. Nothing public changes: TagSelect, GetTagsTimeout, Title, TypeID and SelectTagInfo keep their signatures. The surrounding bar still subscribes to these events on its three dimension controls, so that must keep compiling unchanged, and it will.

For example, a reply holding two tags named "A" and "B" now gives three buttons: "全部" with a null Tag, then "A" and "B" with their TagInfo as Tag, all in the plain style at font size 12. After the refactor it gives the same three buttons in the same order. An empty list gives only the "全部" button, before and after. Clicking "B" sets SelectTagInfo to B's TagInfo, raises TagSelect, resets all three buttons to the plain style and highlights "B". That sequence is identical once the lookups go through the helper.

A test should pin down the child count and order of the wrap panel for an empty and a non-empty list. It should check that every button shares the margin and font size and that only the first has a null Tag. It should also check that after a click exactly one button carries the select style.

@@ -158,28 +158,35 @@
                 // Rebuilt buttons all start with the plain style, so no highlight shows even if
                 // SelectTagInfo still holds a tag.
                 xWrapPannel.Children.Clear();
-                Button allButton = new Button();
-                allButton.Content = "全部";
-                allButton.Margin = new Thickness(2, 0, 1.5, 0);
                 // A null Tag marks the all-tags choice; button_Click turns it into a null
                 // SelectTagInfo.
-                allButton.Tag = null;
-                allButton.Click += new RoutedEventHandler(button_Click);
-                allButton.Style = Application.Current.Resources["BlankTextButtonStyle"] as Style;
-                allButton.FontSize = 12;
-                xWrapPannel.Children.Add(allButton);
+                xWrapPannel.Children.Add(CreateTagButton("全部", null));
                 foreach (TagInfo tagInfo in tagInfos)
                 {
-                    Button tagButton = new Button();
-                    tagButton.Content = tagInfo.TagName;
-                    tagButton.Margin = new Thickness(2, 0, 1.5, 0);
-                    tagButton.Tag = tagInfo;
-                    tagButton.Click += new RoutedEventHandler(button_Click);
-                    tagButton.Style = Application.Current.Resources["BlankTextButtonStyle"] as Style;
-                    tagButton.FontSize = 12;
-                    xWrapPannel.Children.Add(tagButton);
+                    xWrapPannel.Children.Add(CreateTagButton(tagInfo.TagName, tagInfo));
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds one button of the tag bar in the plain style; the all-tags button and the tag
+        /// buttons share the same margin, font size and click handler.
+        /// </summary>
+        private Button CreateTagButton(object content, TagInfo tagInfo)
+        {
+            Button button = new Button();
+            button.Content = content;
+            button.Margin = new Thickness(2, 0, 1.5, 0);
+            button.Tag = tagInfo;
+            button.Click += new RoutedEventHandler(button_Click);
+            button.Style = GetButtonStyle("BlankTextButtonStyle");
+            button.FontSize = 12;
+            return button;
+        }
+
+        private static Style GetButtonStyle(string key)
+        {
+            return Application.Current.Resources[key] as Style;
         }
 
 
@@ -200,10 +207,10 @@
             {
                 if (ele is Button)
                 {
-                    (ele as Button).Style = Application.Current.Resources["BlankTextButtonStyle"] as Style;
+                    (ele as Button).Style = GetButtonStyle("BlankTextButtonStyle");
                 }
             }
-            button.Style = Application.Current.Resources["SelectTextButtonStyle"] as Style; ;
+            button.Style = GetButtonStyle("SelectTextButtonStyle");
         
         }
 
